When an answer names the same mail address more than once, for example twice among the response channels, or once there and again as a copy, the stored message gets a separate address row for every mention. The ticket history then claims more receivers than there were, and one person can appear both as recipient and as copy. Each receiver of an answer should be stored once, regardless of letter case or surrounding blanks, and as recipient if named in both roles. The sender must always stay recorded, also when the answer goes to the sender's own address.

The address part of storing an answer builds one sequence: the sender from AbsenderMailadresse, then every response channel as Empfaenger, then every copy channel as Kopie. The only thing that removes an entry is the blank filter, which drops null, empty and whitespace addresses. Everything that survives goes straight into InsertAddressSql, one row per entry. Nothing compares one entry with another, so a repeated address becomes a repeated row.

Repetition is easy to come by. Response and copy channels are two independent lists, and someone who answers to all and then adds a copy by hand can probably name a person in both. The mail itself hardly suffers, since a mailbox normally shows such a message once. The stored message does suffer, because its rows are the record of who received the answer, and anything that later reads them back to list or prefill receivers would probably repeat the duplicates.

Take an answer sent from support@example.org with the response channels anna@example.org and Anna@example.org and the copy channels anna@example.org and ben@example.org. Today that yields five rows: the sender, two recipients that differ only in case, and two copies. With the new collection it yields three: support@example.org as Absender, anna@example.org as Empfaenger and ben@example.org as Kopie. An answer whose addresses are all different gives the same rows in the same order as before.

The sender needs separate treatment. An answer can legitimately go to the address it is sent from, for instance when a shared mailbox keeps a copy for itself. With sender support@example.org and copy support@example.org, today's result is one Absender row and one Kopie row, and that is right, because the two rows say different things. So the sender is added on its own and never enters the set of known receivers. The new code still writes both rows for this input.

Between recipient and copy I let the recipient win. It is the stronger role, and it falls out of the existing order, because response channels come before copy channels. One set shared by both roles is enough: whatever the recipients have claimed is refused when the copies come along. Separate sets per role would remove repeats within a list but leave the case where one person is stored as both.

The obvious small alternative is a distinct step at the end of the present chain. Keyed on the address alone, it would swallow the receiver row whenever sender and receiver coincide. Keyed on address and type together, it would keep a person as both Empfaenger and Kopie. A key that treats the sender as special and merges the other two would work, but it hides the rule inside a lambda. Two small private methods state it more plainly, and the loop in AddMessages only has to write what it is given.

Another option is to let the database refuse the duplicate, with an existence check inside InsertAddressSql. That would make the comparison depend on the collation of the column and would need the sender exception in SQL as well. It would also change a statement text that is internal rather than private. The tests already look up recorded commands by the text of the ticket update statement, so these constants are best left as they are. The insert keeps its wording and its three parameters, and only the number of times it runs changes.

For the comparison I use StringComparer.OrdinalIgnoreCase on the trimmed address. Strictly speaking the part before the at sign may be case sensitive, but mail systems in practice do not tell such mailboxes apart, and a culture dependent comparison would be a poor fit for addresses. Trimming applies to the comparison only. The stored text is the first spelling exactly as the channel delivers it, so a single address with a trailing blank is written just as it is now. I do not want to slip a normalisation of stored values into this fix.

Blank handling has to survive the restructuring. A null channel gives a null address through the conditional access, and the whitespace test runs before Trim, so null never reaches it. A blank sender is still skipped, as the filter does today. The set is created anew for every answer, which matters because one call can store several answers: two answers to anna@example.org must each get their own recipient row.

The comments need to follow. The one above the present chain describes the blank filter and the way entries are joined, and that explanation moves to the methods that now do the work. The file header, the summary of AddMessages and the insert statement should each mention that a receiver is stored once, because a reader comparing the input lists with the table would otherwise wonder where a row went. Rows already stored stay as they are; cleaning up old messages is a different job.

A test should pin the commands recorded for InsertAddressSql. The mixed example above should give exactly three rows with the types Absender, Empfaenger and Kopie in that order. A second case should use the sender's own address as a receiver and expect both rows, since that is what a later simplification would most easily break. A third should send two answers to the same address in one call and expect a recipient row for each message key. A null channel next to a valid one is worth including too, to show that blanks are still ignored.

@@ -3,7 +3,8 @@
  * connection. Per answer it inserts the message row, then its sender, recipient and copy
  * addresses, then its files, then updates the ticket and marks it read for the given user. The
  * message keys are returned in the order of the input. An exception before the commit leaves the
- * whole batch uncommitted, so no answer of the call is stored.
+ * whole batch uncommitted, so no answer of the call is stored. A receiver that an answer names
+ * several times gets one address row, as recipient when it is named as recipient and as copy.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Data.Contracts.Keys.Ticketsystem;
@@ -26,6 +27,10 @@
 VALUES (@kTicket, @cBetreff, @cInhalt, @cInhaltHtml, @nRichtung, @dErstellt, @cAbsender, @kEmailEingangskanal, @kEmailAusgangskanal, 1, 1, @kBenutzer);
 SELECT CAST(SCOPE_IDENTITY() AS INT);";
 
+        /// <summary>
+        /// Runs once for the sender and once for each different receiver of a message; the
+        /// statement itself does not check for rows that already exist.
+        /// </summary>
         internal const string InsertAddressSql = "INSERT INTO Ticketsystem.tNachrichtAdresse (kNachricht, cEmail, nTyp) VALUES (@kNachricht, @cEmail, @nTyp)";
 
         /// <summary>
@@ -44,7 +49,8 @@
 INSERT INTO Ticketsystem.tGelesen (kTicket, kBenutzer) VALUES (@kTicket, @kBenutzer);";
 
         /// <summary>
-        /// Returns an empty list at once for no messages, without opening a connection.
+        /// Returns an empty list at once for no messages, without opening a connection. Each
+        /// receiver of an answer is stored once, even when its channels repeat an address.
         /// </summary>
         public IReadOnlyList<TicketItemKey> AddMessages(IReadOnlyList<TicketResponseData> messages, StatusKey statusAfterwards, BenutzerKey benutzer)
         {
@@ -66,14 +72,8 @@
                     ("@cInhaltHtml", message.HtmlContent), ("@nRichtung", TicketService.RichtungAusgehend), ("@dErstellt", now),
                     ("@cAbsender", message.AbsenderMailadresse), ("@kEmailEingangskanal", message.MatchingImapEingangskanalKey?.Identifier),
                     ("@kEmailAusgangskanal", message.AusgangskanalKey?.Identifier), ("@kBenutzer", (message.Creator?.Key ?? benutzer)?.Identifier)));
-                // Sender, then each response channel as recipient and each copy channel as copy;
-                // null channels give a null address, which the blank filter drops along with empty
-                // ones.
-                var addresses = new[] { (message.AbsenderMailadresse, NachrichtTyp.Absender) }
-                    .Concat(message.ResponseChannels.Select(c => (c?.ResponseAddress, NachrichtTyp.Empfaenger)))
-                    .Concat(message.CcChannels.Select(c => (c?.ResponseAddress, NachrichtTyp.Kopie)))
-                    .Where(a => !string.IsNullOrWhiteSpace(a.Item1));
-                foreach (var (address, typ) in addresses)
+                // Repeated receivers are already merged here, so every entry becomes one row.
+                foreach (var (address, typ) in CollectAddresses(message))
                 {
                     TicketsystemDatabase.Execute(connection, transaction, InsertAddressSql, ("@kNachricht", key), ("@cEmail", address), ("@nTyp", (int)typ));
                 }
@@ -96,5 +96,41 @@
             transaction.Commit();
             return keys;
         }
+
+        /// <summary>
+        /// Lists the addresses of one answer in the order sender, recipients, copies. The sender
+        /// does not count as a receiver, so an answer to the sender's own address keeps both rows.
+        /// </summary>
+        private static List<(string Address, NachrichtTyp Typ)> CollectAddresses(TicketResponseData message)
+        {
+            var rows = new List<(string Address, NachrichtTyp Typ)>();
+            if (!string.IsNullOrWhiteSpace(message.AbsenderMailadresse))
+            {
+                rows.Add((message.AbsenderMailadresse, NachrichtTyp.Absender));
+            }
+
+            // Recipients and copies share one set; recipients come first and therefore win.
+            var knownReceivers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddReceivers(rows, knownReceivers, message.ResponseChannels.Select(c => c?.ResponseAddress), NachrichtTyp.Empfaenger);
+            AddReceivers(rows, knownReceivers, message.CcChannels.Select(c => c?.ResponseAddress), NachrichtTyp.Kopie);
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds the addresses that are not known yet. Null channels give a null address, which is
+        /// skipped along with blank ones.
+        /// </summary>
+        private static void AddReceivers(List<(string Address, NachrichtTyp Typ)> rows, HashSet<string> knownReceivers,
+            IEnumerable<string> addresses, NachrichtTyp typ)
+        {
+            foreach (var address in addresses)
+            {
+                // Trimmed for the comparison only; the row keeps the first spelling as passed.
+                if (!string.IsNullOrWhiteSpace(address) && knownReceivers.Add(address.Trim()))
+                {
+                    rows.Add((address, typ));
+                }
+            }
+        }
     }
 }
